Fix the player customization button drifting out of place in the skill menu panel. The entrance animation works out its landing spot from wherever the two player containers happen to be. If the panel is initialized again while they are still sliding in, they land too low, the first one also too far right, and later openings build on the wrong spot. However often or quickly the animation restarts, both containers must end where they were laid out. Closing the panel during the slide should put them there at once. An uninterrupted entrance must look as it does today.

The trouble sits at the end of AnimatedPlayerCustomButton. It lowers PlayerContainer2 by 50 units from its current anchoredPosition, then tweens it to the new current position plus 50. PlayerContainer1 gets the same treatment, with an extra 6 units to the right and a delay of 0.1 seconds. The landing spot is therefore always the position that was read a moment earlier. That equals the layout position only when the container is at rest at the instant the method runs.

Nothing guarantees that. Init calls this method whenever PlayerCustomButton is active, and Init has more than one caller: the menu button view runs it after showing the panel, and the tutorial list view runs it too. Either can probably arrive while an earlier slide is in flight. The window is 0.2 seconds for the second container and 0.3 for the first, because of its delay. A quick close and reopen probably hits the same window, since Close does nothing about the tweens.

Take PlayerContainer2 resting at y = 10. The first run puts it at -40 and tweens to 10. Suppose Init runs again when the container has climbed back to 0. The present lines read 0, move it to -50 and tween to 0. The older tween is still alive and heads for 10, but the newer one finishes last, so the container stops at 0. The next opening reads 0 as its starting point and faithfully returns to 0, so the error never heals.

PlayerContainer1 fares worse because of the delay. Say it rests at (20, 10). The first run places it at (26, -40) and waits. If Init runs again before the 0.1 seconds are over, the present lines move it to (32, -90) and tween to (26, -40). It ends a full 50 units low and 6 units to the right, and a further badly timed call adds the same again.

The root cause is that the resting position is never stored; it is inferred from a value the animation itself changes. So I want to record each container's resting position once, before the first entrance moves it, and derive both the start and the end of every slide from that record. With the same inputs, the second container goes to -40 and returns to 10, and the first goes to (26, -40) and returns to (20, 10), no matter where they were when the call came.

A stored target alone is not quite enough. The old tween would still be running next to the new one, and both would write anchoredPosition in the same frames. They would agree on the destination, but the movement in between could jitter. So each new slide first stops whatever is running on its container with DOKill, which by default leaves the container where it stands, and then sets the position explicitly. The library is already used here, and DOAnchorPos registers the container as the tween's target, so no tween reference has to be kept.

I considered finishing the earlier tween with DOComplete before reading the position. That is shorter, but it still trusts the current position to be right once the tween is done. If anything else ever stopped that tween halfway, the drift would be back. Skipping the animation while one is playing is another option, but the containers get fresh random sprites on each call, and today each Init replays the entrance. I prefer to keep that.

When to record the position matters. Start-up would be the obvious moment, but the base panel may well have its own start-up method, and I would have to check how the two interact. Recording on the first entrance avoids the question: as far as I can tell only this method moves the containers, so until it has run they stand where the layout put them. It must happen before the first drop, and only once, so the objects holding the positions are created behind a null check.

Both containers need the same handling with different numbers, so I put the logic into one small private nested class, EntranceSlide. It holds the container, its resting position, the offset at which it starts and the delay. Play settles the container, moves it to rest plus offset and starts the tween back. Settle kills the tween and restores the resting position. Writing this out twice with two pairs of fields would invite the two copies to diverge. The distances and times become named constants, with the values used now: 50, 6, 0.2 and 0.1.

Closing deserves its own step. Without one, a tween can go on working on a panel that has just been closed. The next entrance would cope, because it settles first, but it is cleaner for Close to leave the containers at rest. I settle them just before base.Close, so whatever the base class does next happens with nothing in motion. The visible consequence is that a panel closed in the middle of the slide shows the containers jump to their places. At most that is a step of 50 units up and, for the first container, 6 to the left during a close, which I accept.

Close can also run on a panel whose button has never been animated, for example because the FinishDialog tutorial is not finished and the button is hidden. No positions have been recorded then and nothing has been moved, so the settling method simply returns. The two slide objects are created together, so checking one of them is sufficient.

For an entrance that nobody interrupts, the result stays the same. Each container starts at the same offset, travels for the same 0.2 seconds, and the first still starts 0.1 seconds after the second. The second container now passes a delay of zero where it had no delay call, which amounts to the same thing. All of the public members keep their names and signatures, so callers have nothing to adapt.

One limit is worth stating. If someone later moves the containers at run time on purpose, the recorded position will win and the next entrance will bring them back. I know of nothing that does so, and I note on the container fields that their laid-out position is the resting position, so that anyone planning such a move is warned. The comment above the animation also needs rewriting, since it describes a drop from the current place.

A test should place both containers at known positions, call Init, advance the tweens partway, call Init again and let everything finish, then expect the original positions exactly. A second case should make the repeated call before the 0.1 second delay has elapsed, because that is where the first container currently loses the full 50 and 6 units. A third should call Close in mid-slide and expect the resting positions immediately. A plain single entrance should check the starting offsets too, so that the look of the animation is pinned as well.

@@ -5,7 +5,9 @@
  * before the panel is reused. When more skills qualify than there are views, OnWorldMapChanged
  * destroys the views and resets the built flag, so the next Init rebuilds the list. While the
  * panel is active, a coroutine polls the tap value every 0.2 seconds and rewrites the label only
- * when the value changes.
+ * when the value changes. The two player containers on the customization button slide in on every
+ * Init; their resting positions are recorded before the first slide, so an interrupted slide
+ * cannot move them for good.
  */
 using DG.Tweening;
 using Melsatra;
@@ -26,6 +28,8 @@
         public GameObject PlayerCustomButton;
         public Image TextSprite;
         public Text TextTitle;
+        // The position given to the player containers in the layout is their resting position; the
+        // entrance animation always brings them back to it.
         public RectTransform PlayerContainer1;
         public RectTransform PlayerContainer2;
         public Image PlayerHead1;
@@ -42,6 +46,33 @@
         private int _lastCoin = -1;
         private ToggleScrollRect _scrollRect;
         private bool _inited = false;
+
+        /// <summary>
+        /// How far below its resting position a player container starts its entrance.
+        /// </summary>
+        private const float EntranceDrop = 50f;
+
+        /// <summary>
+        /// How far to the right of its resting position container 1 starts its entrance.
+        /// </summary>
+        private const float EntranceSideShift = 6f;
+
+        /// <summary>
+        /// Seconds a player container takes to reach its resting position.
+        /// </summary>
+        private const float EntranceDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds container 1 waits before it follows container 2.
+        /// </summary>
+        private const float EntranceStagger = 0.1f;
+
+        /// <summary>
+        /// Entrances of the two player containers. Both are null until the first entrance, which
+        /// creates them together while the containers are still at rest.
+        /// </summary>
+        private EntranceSlide _entrance1;
+        private EntranceSlide _entrance2;
         
         /// <summary>
         /// Caches the translated format string; UpdateTranslateText sets it to null so the next
@@ -113,6 +144,8 @@
 
             if (PlayerCustomButton.activeSelf)
             {
+                // Init can run again while an earlier entrance is still playing; the entrance then
+                // starts over and still ends at the resting positions.
                 AnimatedPlayerCustomButton();
             }
 
@@ -147,13 +180,34 @@
             AssignSprite(PlayerBody1, UserService.GetRandomPlayerCustomDisplayImageName("Female", "Body"));
             AssignSprite(PlayerAccessory1, UserService.GetRandomPlayerCustomDisplayImageName("Female", "Accessory"));
 
-            // Each container drops by 50 units and tweens back over 0.2 seconds; for example, y=10
-            // becomes -40 and returns to 10. Container 1 also starts 6 units right and begins 0.1
-            // seconds later.
-            PlayerContainer2.anchoredPosition = new Vector2(PlayerContainer2.anchoredPosition.x, PlayerContainer2.anchoredPosition.y - 50f);
-            PlayerContainer2.DOAnchorPos(new Vector2(PlayerContainer2.anchoredPosition.x, PlayerContainer2.anchoredPosition.y + 50f), 0.2f);
-            PlayerContainer1.anchoredPosition = new Vector2(PlayerContainer1.anchoredPosition.x + 6f, PlayerContainer1.anchoredPosition.y - 50f);
-            PlayerContainer1.DOAnchorPos(new Vector2(PlayerContainer1.anchoredPosition.x - 6f, PlayerContainer1.anchoredPosition.y + 50f), 0.2f).SetDelay(0.1f);
+            // The resting positions are recorded only once, before anything has moved the
+            // containers. Reading them again later could pick up a position in mid-slide.
+            if (_entrance1 == null)
+            {
+                _entrance1 = new EntranceSlide(PlayerContainer1, new Vector2(EntranceSideShift, -EntranceDrop), EntranceStagger);
+                _entrance2 = new EntranceSlide(PlayerContainer2, new Vector2(0f, -EntranceDrop), 0f);
+            }
+
+            // Each container starts 50 units below its resting position and tweens back over 0.2
+            // seconds; for example, a resting y=10 starts at -40 and returns to 10. Container 1
+            // also starts 6 units right and begins 0.1 seconds later.
+            _entrance2.Play();
+            _entrance1.Play();
+        }
+
+        /// <summary>
+        /// Stops a running entrance and puts both player containers at their resting positions.
+        /// </summary>
+        private void SettlePlayerCustomButton()
+        {
+            // Before the first entrance the containers have not been moved.
+            if (_entrance1 == null)
+            {
+                return;
+            }
+
+            _entrance1.Settle();
+            _entrance2.Settle();
         }
 
         private void AssignSprite(Image img, string imgName)
@@ -290,6 +344,10 @@
                 item.ClearDisposables();
             }
 
+            // Closing can interrupt the entrance, so the containers are put at rest here and no
+            // tween keeps moving them on a closed panel.
+            SettlePlayerCustomButton();
+
             base.Close(transition);
         }
 
@@ -301,5 +359,47 @@
             ViewManager.PlayerCustomPanelView.Show(true);
             ViewManager.PlayerCustomPanelView.Init();
         }
+
+        /// <summary>
+        /// Slides one container from an offset into its resting position. The resting position is
+        /// the one the container has when this object is created, so it must be created while the
+        /// container is at rest.
+        /// </summary>
+        private class EntranceSlide
+        {
+            private readonly RectTransform _container;
+            private readonly Vector2 _restPosition;
+            private readonly Vector2 _startOffset;
+            private readonly float _delay;
+
+            public EntranceSlide(RectTransform container, Vector2 startOffset, float delay)
+            {
+                _container = container;
+                _restPosition = container.anchoredPosition;
+                _startOffset = startOffset;
+                _delay = delay;
+            }
+
+            /// <summary>
+            /// Starts the slide from the beginning, replacing one that is still running.
+            /// </summary>
+            public void Play()
+            {
+                Settle();
+                _container.anchoredPosition = _restPosition + _startOffset;
+                _container.DOAnchorPos(_restPosition, EntranceDuration).SetDelay(_delay);
+            }
+
+            /// <summary>
+            /// Stops the slide, if any, and places the container at its resting position.
+            /// </summary>
+            public void Settle()
+            {
+                // DOKill leaves the container where the tween stopped, so the position is set
+                // explicitly afterwards.
+                _container.DOKill();
+                _container.anchoredPosition = _restPosition;
+            }
+        }
     }
 }
